When the payment form preselects values, it can leave a combo blank. If the configured default float code (setting 488) is not among the customer's entries, nothing is selected, even when there is only one entry and its panel is hidden. The cash combo is also blank when no default cash box applies. Unmatched defaults should land on the first entry of each list, so the user never starts from an empty selection.

The float coding combo has two ways to get a selection. When setting 488 is missing or has no positive id, the first entry is taken. When the setting exists, the code looks for an entry whose CodingfloatRefer_floatCodeID equals SettingsGeneral_intValue and selects it only if one is found. The existence of the setting rules out the first-entry fallback, so a configured value that does not fit this customer is worse than no configuration at all.

This hurts most just below, where a list with a single entry counts as leaving nothing to choose and the panel is hidden. Suppose the setting holds 40 and the customer has one entry with code 12. Today no entry is selected, and the user has no visible combo in which to correct that. I want the lookup result to decide: a match is selected, and anything else, whether a missing setting or a missing match, goes to index 0. With the same input, the entry with code 12 becomes selected. If the entries are 12 and 40, 40 is still chosen, exactly as now.

LoadComboCash has the same gap in another form. When the list does not have exactly three items, it assigns the result of a search for the item flagged through AllowDrop, and that result can be null. For [Select, A, B, New] with no default, the combo ends up with no selection although its own Select item is there for that state. For a currency with no cash box the list is [Select, New], and the outcome is the same. After the change both cases rest on Select at index 0, while a flagged B is still selected and a single real box is still picked through the count check.

I considered taking the first real cash box instead of Select, but that would quietly choose where money goes when several boxes are equally possible. Select only says that a choice is still needed, and its Tag is 0, so it cannot pass for a real box. For the float list I keep to the first entry, because that is already the behaviour when the setting is absent. An empty float list gains nothing from this, since index 0 has nothing to point at there, and the existing no-setting path already makes that same assignment.

LoadComboCash is also called from the other parts of this control with the customer's currency, so those paths get the Select fallback too. The code that reads the cash combo on save, and any selection handler, probably copes with index 0, because Select is an ordinary item a user can pick, but that still has to be checked. A test should pin down the float selection for a matching setting, a non-matching setting with one and with several entries, and no setting. For cash it should cover zero boxes, one box, and several boxes with and without a default.

@@ -326,16 +326,16 @@
                     var list = SetFloatReferlist((cmbPrimeryfloatCoding.SelectedIndex > 0 ? (cmbPrimeryfloatCoding.SelectedItem as csPrimeryFloatCodingDetail).ParentCoding_Coding : CustomerFrm.CustomerCode?.Customer_Coding) ?? 0);
                     cmbfloatCustomer.ItemsSource = list;
                     // Setting 488 preselects the float entry whose float code matches the
-                    // setting's int value. If the setting exists but no entry matches, nothing is
-                    // selected; without the setting, the first entry is taken.
+                    // setting's int value. Without the setting, or when this customer has no
+                    // matching entry, the first entry is taken, so the combo is not left blank
+                    // behind a hidden panel.
                     var codeCostCenter = reposit.GetSettingsGeneral(488, SharedDLL.SharedClassStatic.USID);
-                    if (codeCostCenter != null && codeCostCenter.SettingsGeneral_ID > 0)
-                    {
-                        var IsExit = list.Where(w => w.CodingfloatRefer_floatCodeID == codeCostCenter.SettingsGeneral_intValue).FirstOrDefault();
-                        if (IsExit != null)
-                        {
-                            cmbfloatCustomer.SelectedItem = list.ToList().Where(w => w.CodingfloatRefer_floatCodeID == IsExit.CodingfloatRefer_floatCodeID).FirstOrDefault();
-                        }
+                    var IsExit = codeCostCenter != null && codeCostCenter.SettingsGeneral_ID > 0
+                        ? list.Where(w => w.CodingfloatRefer_floatCodeID == codeCostCenter.SettingsGeneral_intValue).FirstOrDefault()
+                        : null;
+                    if (IsExit != null)
+                    {
+                        cmbfloatCustomer.SelectedItem = IsExit;
                     }
                     else
                     {
@@ -491,14 +491,23 @@
                 cmbCash.ItemsSource = lst;
                 // A count of 3 means exactly one real cash box sits between Select and New, and
                 // that box is chosen. For example, [Select, A, B, New] with B marked default
-                // selects B; with no default, the selection becomes null.
+                // selects B; with no default, or with no cash box in this currency, the Select
+                // item is shown so that the user still has to choose.
                 if (lst.Count == 3)
                 {
                     cmbCash.SelectedIndex = 1;
                 }
                 else
                 {
-                    cmbCash.SelectedItem = lst.Where(w => w.AllowDrop == true).FirstOrDefault();
+                    var defaultCash = lst.Where(w => w.AllowDrop == true).FirstOrDefault();
+                    if (defaultCash != null)
+                    {
+                        cmbCash.SelectedItem = defaultCash;
+                    }
+                    else
+                    {
+                        cmbCash.SelectedIndex = 0;
+                    }
                 }
 
             }
